The start-print-job conversions spell out every copied field twice, once for the device message and once for the SDK message, and repeat both message names in every row. The field name is always the same on both sides, yet nothing enforces that, so a slip in one string still compiles and pairs the wrong fields. Each shared field name should be stated once per conversion, with both conversions handing over exactly the same field pairs as today.

Both conversions work the same way: they declare a two-column string table, create an empty target and hand both to CopyValue.CopyTo together with the input. The left column holds the device path and the right column the SDK path. In every row the part after the dot is identical on the two sides; only the message name in front differs. The request table has eight such rows and the response table has two, so ten field names are written out twenty times, each with its message name attached.

The trouble is that the rule "same field on both sides" exists only by eye. If someone extends the request table by copying the Session row and changes only the left string, the result is a pair such as DevReqExtStartJob.User with ReqStartPrintJob.Session. That is a perfectly good string literal pair, so the compiler accepts it. What the copy then does depends on CopyValue, but at best it fails at run time and at worst a print job starts with the wrong data.

I want the rule to live in code. A small private helper, PairFields, takes the device message name, the SDK message name and the list of shared field names, and builds the two-column table. Each conversion then names its two messages once and each field once. Mismatched halves of a row can no longer be written, and a misspelt field is at least misspelt on both sides, which is easier to notice.

I considered taking the message names from the types with typeof, since the literals match the class names. I am leaving them as literals: they are path strings that CopyTo interprets, and tying them to type names would make a rename of a class silently alter the paths. I also keep the device name as the first argument in both calls. The response conversion passes true to CopyTo and reads from the SDK side, while the request passes false, so the column order is evidently fixed and the flag gives the direction. Swapping columns for the response would break that.

Taking two concrete rows: for Session in the request, the present table holds "DevReqExtStartJob.Session" and "ReqStartPrintJob.Session", and the helper joins the same names with a dot to give the same two strings. For Result in the response, both give "DevResExtStartJob.Result" and "ResStartPrintJob.Result". The shapes match too: eight by two for the request and two by two for the response, in the same row order. theSignedForm keeps its lower-case first letter, because the helper uses names exactly as given.

The CopyTo calls, their flags and the public signatures stay as they are, so callers should notice nothing. The header comment says each method fills a target, which the helper would make untrue, so it needs rewording. A test should fill all eight request fields and both response fields with distinct values and check that each arrives under its own name.

@@ -1,8 +1,9 @@
 /*
  * Converts the print-job start exchange. ToReqSdkIF maps the device's DevReqExtStartJob into the
  * SDK's ReqStartPrintJob, and ToResMessage maps the SDK's ResStartPrintJob back into a
- * DevResExtStartJob. Each method fills a new target through CopyValue.CopyTo using a table of
- * paired field names. The class is internal and has no fields.
+ * DevResExtStartJob. Both fill a new target through CopyValue.CopyTo using a table of paired
+ * field names, which PairFields builds from the field names that the two messages share. The
+ * class is internal and has no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,9 @@
         public static KSC.IF.ReqStartPrintJobNS.ReqStartPrintJob ToReqSdkIF(KMG.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
             /// Copy対象各フィールドArray作成
-            string[,] copy = {    
-                          {"DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration"}
-                        , {"DevReqExtStartJob.DeviceInformation", "ReqStartPrintJob.DeviceInformation"}
-                        , {"DevReqExtStartJob.Session", "ReqStartPrintJob.Session"}
-                        , {"DevReqExtStartJob.User", "ReqStartPrintJob.User"}
-                        , {"DevReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting"}
-                        , {"DevReqExtStartJob.FileName", "ReqStartPrintJob.FileName"}
-                        , {"DevReqExtStartJob.theSignedForm", "ReqStartPrintJob.theSignedForm"}
-                        , {"DevReqExtStartJob.FileStream", "ReqStartPrintJob.FileStream"}
-                        };
+            string[,] copy = PairFields("DevReqExtStartJob", "ReqStartPrintJob"
+                        , "ApplicationRegistration", "DeviceInformation", "Session", "User"
+                        , "PrintSetting", "FileName", "theSignedForm", "FileStream");
             KSC.IF.ReqStartPrintJobNS.ReqStartPrintJob ReqData = new KSC.IF.ReqStartPrintJobNS.ReqStartPrintJob();
             new CopyValue().CopyTo(false, copy, input, ReqData);
             return ReqData;
@@ -40,13 +34,23 @@
         public static KMG.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(KSC.IF.ResStartPrintJobNS.ResStartPrintJob input)
         {
             /// Copy対象各フィールドArray作成
-            string[,] copy = {    
-                          {"DevResExtStartJob.Result", "ResStartPrintJob.Result"}
-                        , {"DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting"}
-                        };
+            string[,] copy = PairFields("DevResExtStartJob", "ResStartPrintJob"
+                        , "Result", "PrintObjectSetting");
             KMG.IF.DevResExtStartJobNS.DevResExtStartJob ResData = new KMG.IF.DevResExtStartJobNS.DevResExtStartJob();
             new CopyValue().CopyTo(true, copy, input, ResData);
             return ResData;
         }
+
+        /// 同名フィールドの組を作成 (左列: デバイス側, 右列: SDK側)
+        private static string[,] PairFields(string deviceMessage, string sdkMessage, params string[] fields)
+        {
+            string[,] pairs = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                pairs[i, 0] = deviceMessage + "." + fields[i];
+                pairs[i, 1] = sdkMessage + "." + fields[i];
+            }
+            return pairs;
+        }
     }
 }
